Once the shared region source has opened a sim's mapped section, it keeps returning that section's last bytes even after the sim has exited, until someone closes everything. Our own open mapping keeps the named section alive, so a dead sim looks like one that is merely standing still. A read should go back to returning null within a couple of seconds of the sim going away, without the caller having to release anything. A paused sim, or a region that rarely changes, must keep reading normally, and a busy region should not be reopened on every poll.

The shared source opens a named section once, stores the file and its view in `_open`, and from then on every `TryRead` for that name copies from the stored view. The name is only looked up again if the entry is missing, and in this class only `CloseAll` empties the dictionary. That is fine while the sim runs, but nothing here ever asks whether the section still has an owner.

On Windows a named section lives as long as some process holds a handle to it. `MemoryMappedFile.OpenExisting` gives us such a handle, and we keep it. When the sim exits, its handles close but ours does not, so the section and its name both survive with whatever was last written. The view stays valid, `ReadArray` succeeds, and the caller gets a full buffer that nobody is updating. The contract on `TryRead` promises null for a region that doesn't exist, and our own handle is what keeps that from coming true.

Take a section whose last four bytes before exit are 7, 0, 0, 0, with no other process holding it. Today a read one second after the exit returns those bytes, and so does a read five minutes later. With the new behaviour and a steady poll, the read at one second still returns them. The first read at least two seconds after the last observed change lets go of the mapping, looks the name up again, gets a `FileNotFoundException` and returns null. Each later read looks the name up again too, so a restarted sim is picked up as it was the first time.

The key point is that we cannot ask whether the owner is alive while we still hold the mapping. Opening the name a second time would succeed, because our first handle is enough to keep it there. So the order has to be release first, then look up. `ReleaseIfQuiet` runs at the top of `TryRead`, removes and disposes the entry, and the existing open path does the rest. If the section is still owned, the lookup succeeds and the caller gets current bytes from the same call, without a null in between.

I need a trigger for that release. The simplest would be plain age: drop every mapping after two seconds regardless. It needs no comparison, but it reopens regions that are visibly being written, where the answer is already known. Changing bytes are proof that somebody is alive, so I only want to pay for a lookup when that proof is absent. Hence the quiet test: a mapping is given up only when its contents haven't been seen to change for `QuietLimitMs`.

The other option is to leave this to callers, since `CloseAll` already exists and the live connector does call it on its region source. But `CloseAll` drops every region at once, and a caller has to suspect staleness before it calls it. With only a frozen buffer to go on, it can't tell a paused sim from a dead one. The class that holds the handle is the one place that can settle the question, so the check belongs here.

To notice change I have to remember what was last seen, and that memory must not be the array handed out. The sims code blanks ranges of snapshot buffers with `Fields.Zero`, and a returned array belongs to whoever asked for it. If I kept a reference and compared against it, a caller's own write would look like the sim writing, and a dead region could appear alive for ever. So each mapping keeps a private buffer of the same size, refreshed only when the contents differ.

That costs one extra buffer per open region plus a span comparison on every read. `SequenceEqual` on byte spans is vectorised, and when a busy region differs early the comparison stops early. The read already allocates and fills a whole new array, so the comparison adds a modest amount on top. A hash would save the buffer but would have to walk every byte each time and could collide, so I prefer the direct comparison.

With the timestamp, the buffer and the two disposables, the tuple stops being a comfortable shape, particularly as a tuple is copied out of the dictionary and its changed fields would have to be stored back. A small private nested class, `Mapping`, holds all four and offers `IsQuiet`, `Snapshot` and `Dispose`. The disposal order stays as it is in `CloseAll` now, accessor before file, and `CloseAll` simply disposes each mapping. For time I use `Environment.TickCount64`, which is monotonic, so a clock adjustment cannot make a region look quiet or fresh.

A paused sim is the case that mustn't break. Its bytes stand still, so after two seconds the mapping is released and reopened. The sim still holds its own handle, the open succeeds, and the new `Mapping` starts its clock at the moment of opening. The next lookup is therefore at least two seconds away, however fast the poll is. A region holding data fixed for a whole session behaves the same way: one cheap reopen every couple of seconds, with identical bytes throughout.

Slow pollers deserve a thought. If reads are five seconds apart, every read finds the last change more than two seconds old and reopens, even for a live region. The result is still correct, just without the saving, and at that pace the saving hardly matters. It has a good side too: after a long idle stretch the first read asks the system afresh instead of trusting an old view.

One leak becomes relevant. If `OpenExisting` succeeds and `CreateViewAccessor` then throws an `IOException` or `UnauthorizedAccessException`, the present code returns null and leaves the file object to the finaliser. Until that runs, its handle keeps the name alive, which is exactly the effect I'm trying to remove. So `mmf` is declared outside the `try` and disposed in those two catches. The `FileNotFoundException` catch can stay untouched, since a missing name means there is nothing to dispose.

There is a limit I should accept openly. If another reader process also holds the section, it survives our release, the reopen succeeds, and we go on returning frozen bytes until that process lets go. No handle-based check of ours can see past that. Callers that already handle a null before a sim starts should probably cope with one after it exits, but it is worth checking that the live side treats a mid-session null as the sim having gone and not as a fault.

Tests need Windows, because named sections exist only there. One should create a section, read it, dispose the creator, wait past the limit and expect null, then create the section again and expect its bytes. A second should keep the creator open with unchanged contents past the limit and expect the same bytes on every read, never null. A third should overwrite a returned array between reads and confirm that the region still goes to null after its creator is gone, which pins down the private copy.

@@ -10,7 +10,10 @@
 /// </summary>
 public interface IRegionSource
 {
-    /// <summary>The region's current bytes, or null if it doesn't exist yet.</summary>
+    /// <summary>
+    /// The region's current bytes, or null if it doesn't exist: not created yet, or gone
+    /// because the sim that owned it has exited. A source may take a moment to notice the latter.
+    /// </summary>
     byte[]? TryRead(string name);
 
     /// <summary>Release anything held between reads — mappings stay valid for re-opening.</summary>
@@ -21,53 +24,107 @@
 /// Reads our own memory-mapped sections by name — works from any process running
 /// under the same user, which is exactly how SimHub reads them. Windows-only by
 /// nature (the named-section namespace doesn't exist elsewhere).
+/// A section outlives its sim for as long as anyone holds it open, so a region that has
+/// stopped changing is let go and looked up again: a paused sim is found at once, an
+/// exited one reads as null.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class SharedRegionSource : IRegionSource, IDisposable
 {
     /// <summary>
     /// Mappings stay open across reads so each poll copies from an existing view instead of
-    /// reopening by name; CloseAll releases them.
-    /// </summary>
-    private readonly Dictionary<string, (MemoryMappedFile File, MemoryMappedViewAccessor Accessor)> _open = [];
+    /// reopening by name, until the region falls quiet or CloseAll releases them.
+    /// </summary>
+    private readonly Dictionary<string, Mapping> _open = [];
+
+    /// <summary>
+    /// How long a region may read the same before its mapping is given up and the name looked
+    /// up again. Short enough to notice an exit promptly, long enough that a paused sim or a
+    /// static region isn't reopened on every poll.
+    /// </summary>
+    private const long QuietLimitMs = 2000;
 
     public byte[]? TryRead(string name)
     {
+        // Has to come before the lookup: while our own mapping is open the name always exists.
+        ReleaseIfQuiet(name);
+
         // A name that failed to open is not cached, so every later read retries and picks the
         // region up once it appears.
         if (!_open.TryGetValue(name, out var m))
         {
+            // Declared out here so a failure to map the view can still close the section.
+            MemoryMappedFile? mmf = null;
             try
             {
-                var mmf = MemoryMappedFile.OpenExisting(name, MemoryMappedFileRights.Read);
+                mmf = MemoryMappedFile.OpenExisting(name, MemoryMappedFileRights.Read);
                 // Offset 0 with size 0 maps the view to the section's full extent.
-                m = (mmf, mmf.CreateViewAccessor(0, 0, MemoryMappedFileAccess.Read));
+                m = new Mapping(mmf, mmf.CreateViewAccessor(0, 0, MemoryMappedFileAccess.Read));
                 _open[name] = m;
             }
             catch (FileNotFoundException) { return null; }
-            catch (IOException) { return null; }
-            catch (UnauthorizedAccessException) { return null; }
-        }
+            // A section left open here would keep its name alive after the sim is gone.
+            catch (IOException) { mmf?.Dispose(); return null; }
+            catch (UnauthorizedAccessException) { mmf?.Dispose(); return null; }
+        }
+        return m.Snapshot();
+    }
+
+    public void CloseAll()
+    {
+        foreach (var m in _open.Values)
+            m.Dispose();
+        // Clearing lets the next TryRead reopen by name rather than reuse a disposed view.
+        _open.Clear();
+    }
+
+    public void Dispose() => CloseAll();
+
+    /// <summary>
+    /// Gives up a mapping whose bytes have stopped changing. Only a lookup made after our own
+    /// handle is closed can tell a paused sim from one that has exited.
+    /// </summary>
+    private void ReleaseIfQuiet(string name)
+    {
+        if (!_open.TryGetValue(name, out var m) || !m.IsQuiet) return;
+        _open.Remove(name);
+        m.Dispose();
+    }
+
+    /// <summary>One open section, its view, and when its contents were last seen to change.</summary>
+    private sealed class Mapping(MemoryMappedFile mmf, MemoryMappedViewAccessor accessor) : IDisposable
+    {
         // Capacity can exceed the section's logical size because views are rounded to page size,
         // so a snapshot may carry trailing bytes.
-        var buf = new byte[m.Accessor.Capacity];
-        m.Accessor.ReadArray(0, buf, 0, buf.Length);
-        return buf;
-    }
-
-    public void CloseAll()
-    {
-        // Each accessor is disposed before its file, because the view belongs to that mapping.
-        foreach (var (mmf, accessor) in _open.Values)
-        {
+        // This is a private copy: callers own the arrays they are given and may write to them,
+        // which must not pass for the sim writing.
+        private readonly byte[] _seen = new byte[accessor.Capacity];
+
+        // Starts at opening time, so a region that never changes is looked up again once per
+        // quiet period and not on every read.
+        private long _changedAt = Environment.TickCount64;
+
+        public bool IsQuiet => Environment.TickCount64 - _changedAt >= QuietLimitMs;
+
+        public byte[] Snapshot()
+        {
+            var buf = new byte[_seen.Length];
+            accessor.ReadArray(0, buf, 0, buf.Length);
+            if (!buf.AsSpan().SequenceEqual(_seen))
+            {
+                buf.CopyTo(_seen, 0);
+                _changedAt = Environment.TickCount64;
+            }
+            return buf;
+        }
+
+        public void Dispose()
+        {
+            // The accessor goes before its file, because the view belongs to that mapping.
             accessor.Dispose();
             mmf.Dispose();
         }
-        // Clearing lets the next TryRead reopen by name rather than reuse a disposed view.
-        _open.Clear();
-    }
-
-    public void Dispose() => CloseAll();
+    }
 }
 
 /// <summary>
